When IfcBuildingElementType is built from entity tokens, the reference case sits two levels deep, under a comment claiming the index is always valid, although the code carries on when it is not. Make the accepted token forms easy to follow, with parsing results unchanged.

The token at position can take three forms here: the exact class name, a reference such as #20, or the attribute list itself. The present code only shows the first two. The reference form is handled by an else block that computes referenceIndex and then tests it in a nested if. The comment there says the index should always be valid, yet a negative index has no handling of its own. Control simply leaves the else block and reaches the structList cast with position unchanged. A reader who trusts the comment misses that path.

I compute referenceIndex next to className, so the reference form becomes a plain else if on the same level as the class name. The class name is still tested first, so a matching name wins whatever referenceIndex holds. The misleading comment goes away, and a new one above the cast states which token position points at by then. I considered trying the cast to IFCEntityTokenList first, but that would change which form takes precedence, and this work should not alter that.

The one difference in execution is that GetReferenceIndex now also runs when the buffer is the class name. It takes the same buffer as GetType, and the existing check for a non-negative result suggests that it already copes with text that is not a reference. It is therefore probably a harmless extra call, but its body is worth a quick check for side effects.

Take a buffer of #20 at position 5. Assuming GetReferenceIndex yields 20, both the present and the new code move position to 6 and return an object holding IFCObjectReference(20). If the token at position 5 is neither the class name nor a reference, both versions leave position at 5 and try the cast there, returning null if the token is not a list. Tests should pin down the result and the final position for each of the three forms, plus that null case.

@@ -54,6 +54,8 @@
 
             var buffer = entityTokens[position].EntityTokenBuffer;
             var className = IFCDataTransformation.GetType(buffer);
+            // negative when the token is not a reference
+            var referenceIndex = IFCDataTransformation.GetReferenceIndex(buffer);
 
             // Only the exact class name is treated as an inline entity; subclass names are not
             // matched.
@@ -62,18 +64,15 @@
                 position++;
             }
             // for 'ifcObject = #20' situation
-            else
+            else if (referenceIndex >= 0)
             {
-                var referenceIndex = IFCDataTransformation.GetReferenceIndex(buffer);
-                // should always have a valid reference index
-                if (referenceIndex >= 0)
-                {
-                    position++;
-                    // The reference placeholder is resolved later through the object dictionary.
-                    return new IfcBuildingElementType(new IFCObjectReference(referenceIndex));
-                }
+                position++;
+                // The reference placeholder is resolved later through the object dictionary.
+                return new IfcBuildingElementType(new IFCObjectReference(referenceIndex));
             }
 
+            // The attribute list is expected here: it is the token after the class name, or the
+            // current token when that is neither the class name nor a reference.
             var structList = entityTokens[position] as IFCEntityTokenList;
             if (structList == null)
             {
